The level builders trust their own hand-kept tables and name lists, and a small slip in them either crashes with an unhelpful exception or quietly builds a broken level. A prefix list for Place with an odd entry count, or a panel name that is misspelt or empty, ends in an index or null-reference error that names nothing. A bone listed before its parent is placed outside its ragdoll. The rescue cue times can fall out of step with the cues or outside the clip. Each of these mistakes should stop the build with a message that names the bad entry.

Several builders in this file depend on data kept by hand: the prefix and panel pairs passed to Place, the Bones paths that Ragdoll walks, and the Cues and CueTimes arrays that Balance turns into animation events. Comments already state the rules: the Place list must stay an even length, Bones must list each parent before its children, and the two cue arrays must keep the same length. The code does not check any of them. A slip fails far from its cause, or does not fail at all.

Place walks the list two entries at a time and reads prefixAndPanel[i + 1] only after a field matches prefixAndPanel[i]. With an odd list such as Place(menu, "main"), a field whose name starts with "main" makes it read index 1 of a one-element array and throw IndexOutOfRangeException. If no field matches the last prefix, the odd list goes through without complaint. Then it calls GetField(prefixAndPanel[i + 1]), casts the value to Component and reads .transform. A misspelt panel such as "mainPanle" makes GetField return null, and the result is a NullReferenceException. A panel field that Fill could not build, or one that is not a Component, gives a null or cast failure. None of these messages says which script or which name is wrong.

For Place, I check the length once at the top and throw an ArgumentException that gives the script's type and the count. An odd list is always a mistake, even when it happens to get through today, so there is no reason to wait for a matching field. For the panel, I look up the FieldInfo, throw if it is missing, take the value as a Component and throw if that is null. Both messages name the panel and the prefix that led to it. I keep the rule that the panel is taken as a Component. Accepting GameObject panels would be a new feature, not a guard. Every current call passes an even list of real panel fields: Intro passes 2 names, MainMenu 10 and Common 46. So nothing that works today changes. The comment in Common that says the list must stay even now says that Place refuses an odd one.

In Ragdoll, each segment of a path before the last one goes through parent.Find. If Bones ever lists "hips/spine/leftUpLeg" before "hips/spine", Find returns null for man_final:spine and parent becomes null. The bone is then created with no parent, at the top of the level and outside GuyRagdoll. MakePrefab then builds a doll that lacks that bone, and nothing reports it. With one more level of nesting, the next Find runs on null and throws a bare NullReferenceException. I check each Find result. When one is missing, I throw an InvalidOperationException that names the doll, the path and the missing bone, and I change the comment that says the walk "only works" with parents first, so it describes the check instead. A missing bone in this path is only ever a mistake in the Bones data, so refusing it is safe.

In Balance, the event loop runs over Cues.Length and indexes CueTimes[i]. With 14 times against 15 cues, it throws IndexOutOfRangeException at i = 14. With 16 times, the extra one is dropped silently. A time past the 25 s clip, or below zero, would probably never fire, so the cue that waits on it would never come. The balance countdown's cue 20 would be lost without any sign. I move the clip length into a local constant so the clip and the range check use the same value. I compare the array lengths first, and inside the loop I refuse any time outside 0 to the clip length with a message that gives the cue number and its time. The current table, whose last time equals 25, passes because the upper bound is inclusive.

I thought about one general validation pass over every table at Register time. But Place's lists are built inside the builders, and the Ragdoll check is natural only during the walk. Checking where each piece of data is used keeps the messages specific and adds no second copy of the rules.

Examples: Place(menu, "main") now fails at once with "MenuMain: Place needs prefix and panel pairs, but got 1 names" and does not reach an index error. If CueTimes lost one entry, Balance would report "Levels: 15 rescue cues but 14 cue times" before it adds any event, where today it fails on the last pass through the loop.

Tests should cover these cases: an odd list throws even when no field matches, a misspelt or unfilled panel throws ArgumentException with its name, a Bones order with a child before its parent throws, mismatched cue arrays and an out-of-range time throw, and every current level still builds.

@@ -344,10 +344,20 @@
 		// Runs after every field above is set, so Fill fills only the ones still empty.
 		Fill(balance);
 
+		const float rescueLength = 25f;
+		// Cues and CueTimes are read in step, so a missing cue or time would fail halfway or
+		// silently drop the extra entries.
+		if (Cues.Length != CueTimes.Length)
+			throw new InvalidOperationException("Levels: " + Cues.Length + " rescue cues but " + CueTimes.Length + " cue times");
 		// 25 s long, matching the last entry of CueTimes.
-		AnimationClip rescue = new AnimationClip("rescue", 25f);
+		AnimationClip rescue = new AnimationClip("rescue", rescueLength);
 		for (int i = 0; i < Cues.Length; i++)
+		{
+			// A time outside the clip would never fire, and the cue waiting on it would never come.
+			if (CueTimes[i] < 0f || CueTimes[i] > rescueLength)
+				throw new InvalidOperationException("Levels: rescue cue " + Cues[i] + " at " + CueTimes[i] + " s falls outside the " + rescueLength + " s clip");
 			rescue.AddEvent(new AnimationEvent { time = CueTimes[i], functionName = "TriggerEvent", intParameter = Cues[i] });
+		}
 		// The root holds both this Animation and the BalanceSceneController that defines
 		// TriggerEvent.
 		root.AddComponent<Animation>().AddClip(rescue, rescue.name);
@@ -365,7 +375,7 @@
 		// Each row adds two pairs. For "Time", resultsTextTitle_Time goes under
 		// resultsStageTitleTime, and resultsTextPlayer_Time goes under resultsPlayerTime. The bare
 		// prefixes "results" and "stage" come after the longer ones, so those fields match first.
-		// The list must stay an even length, because Place reads the entry after each prefix.
+		// The list must stay an even length: Place refuses an odd one before moving anything.
 		Place(menu, rows.SelectMany(r => new[] { "resultsTextTitle_" + r, "resultsStageTitle" + r, "resultsTextPlayer_" + r, "resultsPlayer" + r })
 			.Concat(new[] { "resultsTextInformation", "resultsPlayerInformation", "resultsReplay", "resultsPanelNavigation", "resultsMenu", "resultsPanelNavigation",
 				"results", "resultsPanel", "stageMission", "stageMissionPanel", "stage", "hudPanel", "ralleria", "hudPanel", "accel", "controllerPanel",
@@ -455,9 +465,15 @@
 			Transform parent = top;
 			// Walks the path's parent segments from top_ctrl. For "hips/spine/leftUpLeg" with
 			// man_final, it finds man_final:hips, then man_final:spine, and creates
-			// man_final:leftUpLeg there. This only works because Bones lists each parent before
-			// its children.
-			foreach (string part in parts.Take(parts.Length - 1)) parent = parent.Find(prefix + ":" + part);
+			// man_final:leftUpLeg there. Bones must list each parent before its children; a parent
+			// that is missing stops the build instead of leaving the bone outside the doll.
+			foreach (string part in parts.Take(parts.Length - 1))
+			{
+				Transform next = parent.Find(prefix + ":" + part);
+				if (next == null)
+					throw new InvalidOperationException(name + ": bone '" + path + "' needs " + prefix + ":" + part + ", which Bones has not made yet");
+				parent = next;
+			}
 			GameObject bone = Obj(prefix + ":" + parts.Last(), parent);
 			bone.AddComponent<Rigidbody>();
 			bone.AddComponent<BoxCollider>();
@@ -544,14 +560,25 @@
 	/// </summary>
 	static void Place(Component script, params string[] prefixAndPanel)
 	{
+		// An odd list would leave its last prefix without a panel, so it is refused before any
+		// field moves.
+		if (prefixAndPanel.Length % 2 != 0)
+			throw new ArgumentException(script.GetType().Name + ": Place needs prefix and panel pairs, but got " + prefixAndPanel.Length + " names");
 		// Unlike Fill, this includes inherited public fields.
 		foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
 			int i = 0;
 			while (i < prefixAndPanel.Length && !field.Name.StartsWith(prefixAndPanel[i])) i += 2;
 			if (i >= prefixAndPanel.Length) continue;
-			// The panel field is found by name on the same script and taken as a Component.
-			Transform panel = ((Component)script.GetType().GetField(prefixAndPanel[i + 1]).GetValue(script)).transform;
+			// The panel field is found by name on the same script and taken as a Component. A
+			// misspelt, empty or non-Component panel stops the build with its name.
+			FieldInfo panelField = script.GetType().GetField(prefixAndPanel[i + 1]);
+			if (panelField == null)
+				throw new ArgumentException(script.GetType().Name + " has no public field '" + prefixAndPanel[i + 1] + "' to use as the panel for '" + prefixAndPanel[i] + "'");
+			Component panelScript = panelField.GetValue(script) as Component;
+			if (panelScript == null)
+				throw new ArgumentException(script.GetType().Name + "." + prefixAndPanel[i + 1] + " holds no Component to use as the panel for '" + prefixAndPanel[i] + "'");
+			Transform panel = panelScript.transform;
 			object value = field.GetValue(script);
 			// For an array field, each element is moved. Any other field is treated as a single
 			// item.
